Mapping a document to local paths always adjusts its overall media size by the conversion difference, and does so again on every visit. A caller whose document size is already correct cannot map the paths without also shifting that number. Let callers choose to leave the size as it is, with a log entry saying so. Callers who do not ask for this must see no change.

At the end of `VisitDocument`, whenever `PathToMap` is `LocalPath`, the visitor fetches `MediaSizeDifferential()` and adds it to `document.OveralMediaSizeInBytes`. That happens whether or not the thumbnail was mapped, and nothing records that the differential has already gone in. The step is relative, so it is only right when the stored size still describes the media before conversion. If a document arrives with a size that is already correct, or passes through a second time, the number drifts, and the only way to avoid that today is not to map to local paths at all.

The numbers in the existing comment show it. A document of 5000000 bytes with a differential of -1200000 becomes 3800000 after one visit, which is the intended result. If the visitor runs over the same document again and the differential is still -1200000, the size falls to 2600000, although no media has shrunk any further. The differential probably depends on the conversion session rather than on the document, so I expect a repeat call to return the same value, but that still has to be checked in the base class. With the new option set for the second visit, the size stays at 3800000.

I want a plain settable property next to `SourcePath` and `PathToMap`, because that is how this visitor is already configured. I phrase it as `KeepOverallMediaSize`, so that the natural default of a bool, false, means today's behaviour and no other setup is needed. Remembering visited documents inside the visitor would be the automatic alternative, but it would not help with a size that was correct before the first visit, nor with a second visitor instance meeting the same document. Only the caller knows which situation it is in. Misusing `PathToMap` to avoid the adjustment is no answer either, since that changes which fields get written.

The check belongs inside the local-path branch. Remote mapping never reaches the size adjustment, so the option has no meaning there, and the property's documentation should say so. When the option is on, I skip the `MediaSizeDifferential()` call altogether, as its result would go unused, and write a log line with the size being kept; otherwise a reader of the log would wonder why the usual size message is absent. The thumbnail mapping sits before this block and does not consult the option. The adjusting path keeps its calculation and its message text. `DocumentMediaConverter` sets up one visitor for local to local and one for remote to remote by assigning the two path properties, so both keep the default and get what they get now.

Tests should pin three cases with a differential of -1200000 and a starting size of 5000000. Local mapping with the default gives 3800000. Local mapping with the option on leaves 5000000 while a mappable thumbnail is still replaced. Remote mapping leaves the size at 5000000 with the option either on or off.

@@ -57,6 +57,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the overall media size of a visited document is left as it is.
+        /// The default is false: mapping to local paths adds the size differential to the document.
+        /// Set it to true when the size is already correct, for example when the same document is
+        /// visited again; paths are still mapped.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when mapping to remote paths, which never changes the size.
+        /// </remarks>
+        public bool KeepOverallMediaSize
+        {
+            get; set;
+        }
+
 
 
         #region Visitable Members
@@ -132,16 +146,24 @@
                 }
             }
 
-            // When local path is being mapped, short-circuit the path and update the local overall size
+            // When local path is being mapped, short-circuit the path and update the local overall size,
+            // unless the caller asked to keep it
             if (PathToMap == PathType.LocalPath)
             {
-                long differential = MediaSizeDifferential();
-
-                // The differential is added; a negative value lowers the size, for example 5000000
-                // plus -1200000 gives 3800000.
-                document.OveralMediaSizeInBytes += differential;
-
-                LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Reducing document media size by {0} bytes", differential));
+                if (KeepOverallMediaSize)
+                {
+                    LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Keeping document media size at {0} bytes", document.OveralMediaSizeInBytes));
+                }
+                else
+                {
+                    long differential = MediaSizeDifferential();
+
+                    // The differential is added; a negative value lowers the size, for example 5000000
+                    // plus -1200000 gives 3800000.
+                    document.OveralMediaSizeInBytes += differential;
+
+                    LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Reducing document media size by {0} bytes", differential));
+                }
             }
         }
 
